A stage light timeline can only be requested for whichever environment is current. If the intended environment is still loading and a different one gets ready first, the waiting timeline plays there. If another environment is still up, the timeline starts on it at once.

Callers need a way, for both JSON and prepared timelines, to say which environment a request is meant for. It should never light another one: it waits while a different environment is current, and is discarded if a different one is what becomes ready. Requests naming no environment must behave as today.

The coordinator decides between forwarding and queuing on two facts: whether there is a controller, and whether the target is ready. The condition is `controller == null || !IsStageLightTimelineTargetReady`. Nothing in it asks which environment the controller belongs to, and a request has no means of saying so, because the public methods take a payload, a start time and a source id. The current environment id is known to the class, yet it plays no part in that decision.

The same gap exists on the pending side. The pending fields hold the JSON, the prepared timeline, the source id and the start time. When `TryApplyPendingTimelineToCurrentEnvironment` gets past its check for readiness and a controller, it moves on to the layout check and never compares environments. A timeline authored for one stage can therefore be applied to whichever stage happens to be ready next.

Take a concrete case. The current environment is "harbor", it is ready and has a layout, and a caller wants a timeline for "arena", which is about to load. Under the present lines `SetStageLightTimeline(json, 3f, "intro")` finds a controller and a ready target, so the condition is false and the request goes on to "harbor". A caller that wants "arena" lit has to work out for itself when the switch is complete, which is the very bookkeeping this class exists to take over.

The second case starts with nothing ready. The request is queued and true is returned. If "harbor" becomes ready before "arena", the pending timeline is used up on "harbor", and "arena" later comes up with nothing waiting for it. In both cases the missing piece is the same: the intended environment is never recorded with the request.

I add `SetStageLightTimelineForEnvironment`, once for JSON and once for a prepared timeline, with the environment id as the first argument. I considered an extra optional parameter on the existing methods, but the class implements `IStageLightTimelineTarget`, and a C# method with an additional parameter does not satisfy an interface member, even when that parameter is optional. A separate name also avoids a row of adjacent strings in which a source id could be mistaken for an environment id.

Both kinds of request share the one private method, which gains a `targetEnvironmentId` argument. The existing public methods pass null there, and null means any environment. `EnvironmentManager` calls the prepared overload with a start of 0 and its own source id. That call compiles as before and takes the same path, since `IsMeantForCurrentEnvironment` returns true for null without even reading the current id.

With the new lines, asking for "arena" while "harbor" is ready makes the condition true through its second half. The timeline is queued, the method returns true, and "harbor" is not touched. If "arena" is already the ready environment, the comparison succeeds and the request continues to the layout check and the controller exactly like an unnamed one. The name therefore costs nothing when the environment is already right.

True already means accepted rather than playing, because the present code returns it for a queued request. I keep that meaning. I do separate the log wording: an unready target still produces "current environment not ready", character for character, while a ready but different environment is reported with both ids. Saying "not ready" in the second case would point a reader at the wrong cause.

The harder choice is what to do when an environment becomes ready and it is the wrong one. Keeping the request would let it sit in the only slot indefinitely, and `EnvironmentManager` consults `HasPendingTimeline` around its own timeline handling, so a stale request could probably hold back the lights of the environment that did arrive. I drop it instead and log both ids. The cost is that a request for "arena" made while "harbor" is still loading is lost once "harbor" finishes. The coordinator has no evidence that "arena" is still coming, so I prefer that to an endless wait.

Being told about a mismatch at request time is different from being told when an environment becomes ready. At request time the old environment is simply still up, and waiting is the whole point. In the apply step the switch has finished and its result is known. The mismatch check there comes after the readiness test, so an environment that is not ready yet decides nothing, and before the layout check, so the log gives the mismatch as the reason even if the wrong environment also lacks a layout.

Ids are trimmed, and a blank one becomes null, as `ResolveSourceId` trims source ids. So " arena " matches "arena", and an empty name means any environment. The comparison is ordinal and case-sensitive, since ids are identifiers rather than display text. If the current environment reports no id, a named request does not match it: a ready environment that cannot be identified should not receive lights meant for a specific one.

The pending slot stays single, so the environment id has to be written on every queue operation and reset on every clear. If an unnamed request replaced one for "arena" and the old id stayed behind, the newer timeline would be wrongly discarded in "harbor". Storing the id next to the source id in `QueuePendingTimeline`, and nulling it in `ClearPendingTimeline`, closes that. The start time is still clamped at zero and the waiting time is still meant to be added at apply, so a named request that waits starts as far along as an unnamed one would.

One thing still has to be checked in the wider program: `EnvironmentManager` also calls `InvalidatePendingTimeline`. If that happens at the beginning of a switch, a named request made just before it is cleared along with everything else, and the caller should make the request after the switch has begun. I leave that method's meaning alone, because a caller that invalidates today expects the slot to be empty afterwards.

Tests can use a fake controller and mutable values behind the constructor delegates. They should pin that a request for "arena" with "harbor" ready returns true, leaves `HasPendingTimeline` true and does not reach the controller; that changing the id to "arena" and signalling readiness forwards it once; and that signalling readiness with "harbor" drops it without a controller call. Further cases are a blank name behaving like the old methods, a null current id, an unnamed request replacing a named one, and both payload kinds.

@@ -6,6 +6,9 @@
  * OnEnvironmentReady retries the pending request and shifts its start time by the realtime that
  * passed while it waited. A newer request replaces the pending one, which is cleared by stop,
  * invalidate, a missing layout or a successful forward.
+ * A request may name the environment it is meant for. It is then never forwarded to another one:
+ * it waits while a different environment is current, and is dropped when a different environment
+ * is the one that becomes ready.
  */
 using System;
 using Elrenex._App.Core._Shared.STAGE_LIGHT_SYSTEM.StagelightEntitySystemRefactor.Runtime.Timeline;
@@ -42,6 +45,10 @@
         private string _pendingTimelineJson;
         private StageLightPreparedTimeline _pendingPreparedTimeline;
         private string _pendingTimelineSourceId;
+        /// <summary>
+        /// Null means that the pending request may be applied to any environment.
+        /// </summary>
+        private string _pendingTimelineEnvironmentId;
         private float _pendingTimelineStartTimeSec;
         private float _pendingTimelineQueuedRealtimeSec;
 
@@ -83,7 +90,7 @@
         /// </summary>
         public bool SetStageLightTimeline(string timelineJson, float startTimeSec, string sourceId = null)
         {
-            return SetStageLightTimeline(timelineJson, null, startTimeSec, sourceId);
+            return SetStageLightTimeline(timelineJson, null, startTimeSec, sourceId, null);
         }
 
         public bool SetStageLightTimeline(
@@ -91,21 +98,59 @@
             float startTimeSec,
             string sourceId = null)
         {
-            return SetStageLightTimeline(null, preparedTimeline, startTimeSec, sourceId);
-        }
-
-        /// <summary>
-        /// The outcomes are checked in order. With no controller or an unready target, the request
-        /// is queued and true is returned, unless both payloads are empty. With a ready target but
-        /// no runtime layout, any pending request is dropped and false is returned. Otherwise the
-        /// pending slot is cleared and the request goes straight to the controller, whose result is
-        /// returned, with a prepared timeline taking precedence over JSON.
+            return SetStageLightTimeline(null, preparedTimeline, startTimeSec, sourceId, null);
+        }
+
+        /// <summary>
+        /// Requests a JSON timeline for one environment only. While another environment is current
+        /// the request waits in the pending slot and true is returned; it is dropped if another
+        /// environment is the one that becomes ready. A blank environmentId means any environment.
+        /// </summary>
+        public bool SetStageLightTimelineForEnvironment(
+            string environmentId,
+            string timelineJson,
+            float startTimeSec,
+            string sourceId = null)
+        {
+            return SetStageLightTimeline(
+                timelineJson,
+                null,
+                startTimeSec,
+                sourceId,
+                NormalizeEnvironmentId(environmentId));
+        }
+
+        /// <summary>
+        /// The prepared timeline counterpart, with the same waiting and dropping rules.
+        /// </summary>
+        public bool SetStageLightTimelineForEnvironment(
+            string environmentId,
+            StageLightPreparedTimeline preparedTimeline,
+            float startTimeSec,
+            string sourceId = null)
+        {
+            return SetStageLightTimeline(
+                null,
+                preparedTimeline,
+                startTimeSec,
+                sourceId,
+                NormalizeEnvironmentId(environmentId));
+        }
+
+        /// <summary>
+        /// The outcomes are checked in order. With no controller, an unready target or a current
+        /// environment other than the one the request names, the request is queued and true is
+        /// returned, unless both payloads are empty. With a ready target but no runtime layout, any
+        /// pending request is dropped and false is returned. Otherwise the pending slot is cleared
+        /// and the request goes straight to the controller, whose result is returned, with a
+        /// prepared timeline taking precedence over JSON.
         /// </summary>
         private bool SetStageLightTimeline(
             string timelineJson,
             StageLightPreparedTimeline preparedTimeline,
             float startTimeSec,
-            string sourceId)
+            string sourceId,
+            string targetEnvironmentId)
         {
             var controller = _controllerProvider?.Invoke();
             Debug.LogWarning($"{DiagPrefix} TimelineCoordinator.SetStageLightTimeline " +
@@ -114,13 +159,21 @@
                              $"source={ResolveSourceId(sourceId)} startTime={Mathf.Max(0f, startTimeSec):F3} " +
                              $"prepared={preparedTimeline != null} jsonEmpty={string.IsNullOrWhiteSpace(timelineJson)}");
 
-            if (controller == null || !IsStageLightTimelineTargetReady)
-            {
-                if (!QueuePendingTimeline(timelineJson, preparedTimeline, startTimeSec, sourceId))
+            var targetUnavailable = controller == null || !IsStageLightTimelineTargetReady;
+
+            // A ready environment with another id is still the old one, so a request that names its
+            // environment waits for the switch instead of lighting the wrong stage.
+            if (targetUnavailable || !IsMeantForCurrentEnvironment(targetEnvironmentId))
+            {
+                if (!QueuePendingTimeline(timelineJson, preparedTimeline, startTimeSec, sourceId, targetEnvironmentId))
                     return false;
 
-                LogHelper.LogWarning(
-                    $"{LogPrefix} SetTimeline queued in StageLightTimelineCoordinator: current environment not ready. " +
+                var waitReason = targetUnavailable
+                    ? "current environment not ready"
+                    : $"current environment={CurrentStageLightEnvironmentId ?? "<null>"} " +
+                      $"is not the requested environment={targetEnvironmentId}";
+                LogHelper.LogWarning(
+                    $"{LogPrefix} SetTimeline queued in StageLightTimelineCoordinator: {waitReason}. " +
                     $"source={ResolveSourceId(sourceId)} startTime={Mathf.Max(0f, startTimeSec):F3}");
                 return true;
             }
@@ -171,11 +224,33 @@
             ClearPendingTimeline();
         }
 
+        /// <summary>
+        /// Turns a blank id into null, which stands for any environment, and trims the rest.
+        /// </summary>
+        private static string NormalizeEnvironmentId(string environmentId)
+        {
+            return string.IsNullOrWhiteSpace(environmentId) ? null : environmentId.Trim();
+        }
+
+        /// <summary>
+        /// Expects a normalized id. A named request does not match an environment without an id,
+        /// because that environment cannot be confirmed as the requested one.
+        /// </summary>
+        private bool IsMeantForCurrentEnvironment(string targetEnvironmentId)
+        {
+            return targetEnvironmentId == null ||
+                   string.Equals(
+                       targetEnvironmentId,
+                       NormalizeEnvironmentId(CurrentStageLightEnvironmentId),
+                       StringComparison.Ordinal);
+        }
+
         private bool QueuePendingTimeline(
             string timelineJson,
             StageLightPreparedTimeline preparedTimeline,
             float startTimeSec,
-            string sourceId)
+            string sourceId,
+            string targetEnvironmentId)
         {
             // A request needs a prepared timeline or non-blank JSON. An empty request is refused
             // and leaves an existing pending request in place.
@@ -189,6 +264,8 @@
             _pendingTimelineJson = timelineJson;
             _pendingPreparedTimeline = preparedTimeline;
             _pendingTimelineSourceId = ResolveSourceId(sourceId);
+            // Written even when null, so a replaced request cannot leave its environment behind.
+            _pendingTimelineEnvironmentId = targetEnvironmentId;
             // A negative start time is stored as 0, and the realtime stamp lets the apply step add
             // the time spent waiting.
             _pendingTimelineStartTimeSec = Mathf.Max(0f, startTimeSec);
@@ -202,6 +279,7 @@
             _pendingTimelineJson = null;
             _pendingPreparedTimeline = null;
             _pendingTimelineSourceId = null;
+            _pendingTimelineEnvironmentId = null;
             _pendingTimelineStartTimeSec = 0f;
             _pendingTimelineQueuedRealtimeSec = 0f;
         }
@@ -209,7 +287,7 @@
         /// <summary>
         /// Returns without changes unless a request is pending and both the target and the
         /// controller are ready, leaving the request for a later call; a ready target with no
-        /// layout drops it.
+        /// layout, or one that is not the environment the request names, drops it.
         /// </summary>
         private void TryApplyPendingTimelineToCurrentEnvironment()
         {
@@ -219,6 +297,18 @@
             var controller = _controllerProvider?.Invoke();
             if (!IsStageLightTimelineTargetReady || controller == null)
                 return;
+
+            // The switch has ended in another environment. Keeping the request would block the
+            // single pending slot for an environment that may never come.
+            if (!IsMeantForCurrentEnvironment(_pendingTimelineEnvironmentId))
+            {
+                LogHelper.LogWarning(
+                    $"{LogPrefix} Drop pending timeline: another environment became ready. " +
+                    $"environment={CurrentStageLightEnvironmentId ?? "<null>"} " +
+                    $"requested={_pendingTimelineEnvironmentId} source={_pendingTimelineSourceId}");
+                ClearPendingTimeline();
+                return;
+            }
 
             if (!HasStageLightRuntimeLayout)
             {
